Rebuilding face thumbnails can leave people showing somebody else's face. A person whose current thumbnail matches none of their own faces keeps the old id, which means nothing in the recreated store. When a rebuild fails late, faces get their old thumbnails back but people do not, and a failure before the old store is removed can still destroy it.

After a successful rebuild, each person who had a thumbnail should show one of their own faces, the earliest if none matches, or none if they have no faces. After a failed one, the store, faces and people should be as before, with changes announced only once the old thumbnails are back.

The thumbnail store is deleted and recreated empty, so every id handed out before the rebuild loses its meaning. Faces get fresh ids during regeneration, and people are then supposed to follow the face that carried their old thumbnail. The weakness is in everyone and everything that does not follow that path: people who match no face, and people who have already been moved when something throws.

The capture step looks for a face with the same PersonId and the same ThumbnailId as the person, and only records a pair when one turns up. The comment there says so plainly: people without a matching face are not recorded and keep their old id. That is the first cause. The old id is not harmlessly stale, because a new empty file probably numbers its thumbnails from the start again, so the same number soon belongs to a different face.

Take person 7 with ThumbnailId 40, whose faces are 12 and 15 with thumbnails 51 and 52. This can arise if the face that held 40 is later assigned to someone else. Under the present lines the query returns null, nothing is recorded, and person 7 still has 40 when the rebuild finishes. If thumbnail 40 in the new file is made for a stranger's face, person 7 shows the stranger. Under the new lines face 12 is recorded, and person 7 ends with whatever id face 12 is given.

The fallback is the face with the lowest Id among the person's own faces. I considered simply clearing the thumbnail whenever there is no exact match, which would also be correct, but it throws away a picture that can easily be supplied. Any face of that person beats an empty tile, and ordering by Id makes the choice repeatable. The exact match is still tried first, so anyone who matches today keeps following a face that held their thumbnail. Where several faces share that thumbnail, the lowest Id now wins instead of whichever the database returns first.

A person with a thumbnail and no faces at all needs a different answer. Person 8 with ThumbnailId 33 and no faces keeps 33 today; there is nothing to point them at, so the id has to become null. The property is already nullable and the capture loop tests HasValue before using it, so an absent thumbnail is a normal state for a person. This is why PrimaryFaceId becomes a nullable long: a recorded person without a face is a meaningful case that must reach the update step rather than being dropped.

People who have no thumbnail id to begin with stay out of it. The HasValue test around the capture is still there, and I do not want a rebuild to start assigning portraits to people who never had one. The scope is ids that would otherwise survive into the new file, nothing wider.

The second cause is in the failure path. The catch block replays faceRestores and puts the file back, but there is no counterpart for people. The people step saves its scope and then publishes, and the backup is only deleted after that, so a throw from publishing arrives when the new person ids are already committed. Suppose person 3 and face 5 both had thumbnail 90 and both now have 5. Today face 5 goes back to 90 while person 3 stays at 5, against a restored file where 5 is some unrelated old thumbnail. With the person's previous id recorded as well, both return to 90.

For that I keep the mechanism the file already uses: a dictionary from entity id to an action that writes back the prior value. The previous id is copied into a local before it is overwritten, and the action is stored before the save, so a failure at any point in the step is covered. If the save never happens, replaying the action writes the value the row already has, which is harmless. Recomputing the old link from faces during the rollback would not work, since the people who matched no face are exactly the ones for whom it cannot be derived.

The third gap is an early failure. The catch block runs its restore unconditionally, and that restore deletes the thumbnail file and then copies the backup over. If making the backup is itself what throws, for instance on a full disk, the live file is intact and the backup is missing or incomplete. The present lines then delete the only good copy. A flag set once the original has really been deleted tells the two situations apart, and when it is false there is nothing to roll back, because no face or person has been touched yet.

I also turn the order of the restore around. At present the rows are saved and published before the file is swapped, so if the file cannot be replaced, faces carry old ids against a rebuilt store. Putting the file first is safer: when the old file cannot be removed, File.Copy throws because the destination exists, and the rows keep the ids that go with the rebuilt file. It also means that anything listening for modified faces and people is told after the old thumbnails are readable again. The backup is deleted last, so it is still on disk if restoring the rows fails.

This does not make the rollback atomic. A file and a database cannot be committed together here, and if saving the reverted rows fails after the file is back, the two disagree. That case ends in the existing error log, as it does now, and I see no reasonable way to close it inside this command. What the new order does is make the likelier failure, a locked file, the less damaging one.

The restore now handles two kinds of entity plus the file, so I move it into a method of its own and let the catch block decide only whether to call it. The method lets exceptions through, and the surrounding catch keeps logging the same message without rethrowing. Faces whose row has gone are skipped as before, and people get the same treatment. The face lookup becomes a small method too, since it now has a preference and a fallback that deserve a name.

Inside the update step, a recorded person or face that can no longer be found still throws and sends the run to the rollback. I leave that alone: background jobs are stopped during the run, so a vanished row is a sign that something else is wrong, and silently skipping it would bring back the stale id I am trying to get rid of. The public surface of the command does not move either, so whatever runs it probably needs no change.

Tests should pin down each outcome by its ids. On success: a matching person follows the matched face, a person like 7 takes the new id of their lowest face, a person like 8 ends at null, and a person without a thumbnail stays without one. On failure: a publish that throws after the people are saved must leave faces, people and the file as they were, and a backup copy that throws must leave the original file untouched. It is also worth asserting that the old file is in place by the time the rollback publishes its changes.

@@ -2,10 +2,13 @@
  * Rebuilds the face thumbnail store from scratch. It stops background jobs, backs up the thumbnail
  * database file, deletes it and lets migrations recreate an empty one. It then regenerates a
  * scaled thumbnail for every face, in pages of 25, and points each person at the new thumbnail of
- * the face that held their old one. The person-to-face pairs are captured before regeneration,
- * because afterwards the old thumbnail ids no longer match any face. If a step throws, faces
- * already given new ids are set back through the recorded restore actions and the backup file is
- * copied back. Background jobs are restarted in the finally block on every path.
+ * the face that held their old one. A person whose old thumbnail matches none of their faces takes
+ * their first face instead, and a person without faces has the thumbnail id cleared, so no old id
+ * is left pointing into the new file. The person-to-face pairs are captured before regeneration,
+ * because afterwards the old thumbnail ids no longer match any face. If a step throws after the
+ * original file was deleted, the backup file is copied back, and faces and people already given
+ * new ids are set back through the recorded restore actions. If it throws earlier, the original
+ * file is left alone. Background jobs are restarted in the finally block on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +35,14 @@
 
 
         /// <summary>
-        /// Pairs a person with the face whose thumbnail id equalled the person's thumbnail id
-        /// before the rebuild, so the person can later take that face's regenerated thumbnail id.
+        /// Pairs a person who had a thumbnail before the rebuild with the face that stands for
+        /// them, so the person can later take that face's regenerated thumbnail id.
+        /// PrimaryFaceId is null for a person without any faces.
         /// </summary>
         private class PersonThumb
         {
             public long PersonId { get; set; }
-            public long PrimaryFaceId { get; set; }
+            public long? PrimaryFaceId { get; set; }
         }
 
 
@@ -65,6 +69,20 @@
         public override Task<bool> CanUndo()
         {
             return Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Returns the person's face that holds the person's current thumbnail. If there is none,
+        /// returns the person's face with the lowest id, or null for a person without faces.
+        /// </summary>
+        private Face FindPrimaryFace(Person person)
+        {
+            IQueryable<Face> personFaces = faceService.GetQueryable()
+                .Where(f => f.PersonId == person.Id)
+                .OrderBy(f => f.Id);
+
+            return personFaces.FirstOrDefault(f => f.ThumbnailId == person.ThumbnailId)
+                ?? personFaces.FirstOrDefault();
         }
 
         public override async Task Execute()
@@ -85,8 +103,12 @@
                 string nordetiaThumbsDbFilePath = Path.Combine(dbFactory.DbFolderPath, "ttpthumbs.db");
                 string backupThumbsDbFilePath = Path.Combine(dbFactory.DbFolderPath, "ttpthumbs.db.bak");
                 // Keyed by face id; each action writes back the thumbnail id that face had before
-                // regeneration. It is filled page by page and replayed only in the catch block.
+                // regeneration. It is filled page by page and replayed only after a failure.
                 Dictionary<long, Action<Face>> faceRestores = new Dictionary<long, Action<Face>>();
+                // The same for people, keyed by person id and filled when they get their new ids.
+                Dictionary<long, Action<Person>> personRestores = new Dictionary<long, Action<Person>>();
+                // Tells the catch block whether there is anything to roll back.
+                bool thumbsDbDeleted = false;
                 try
                 {
                     // delete preexisting backup if one exists
@@ -104,6 +126,10 @@
                         return;
                     }
 			
+                    // From here on the original file exists only as the backup, so a failure has to
+                    // be rolled back.
+                    thumbsDbDeleted = true;
+
                     // we need to create a new db..
                     using (IDbContextReadOnlyScope dbContextScope = DbContextScopeFactory.CreateReadOnly())
                     {
@@ -126,18 +152,15 @@
                         {
                             if (person.ThumbnailId.HasValue)
                             {
-                                // No ordering is applied, so with several matching faces whichever
-                                // comes first is used. People without a thumbnail id or without a
-                                // matching face are not recorded and keep their old id.
-                                Face face = faceService.GetQueryable().FirstOrDefault(f => (f.PersonId == person.Id) && (f.ThumbnailId == person.ThumbnailId)); // get the first face that we come accross with the same thumbnail.
-                                if (face != null)
+                                // Everybody with a thumbnail id is recorded, even without a face,
+                                // because no old id may survive into the new file. People without
+                                // a thumbnail id are left alone.
+                                Face face = FindPrimaryFace(person);
+                                peopleThumbs.Add(new PersonThumb()
                                 {
-                                    peopleThumbs.Add(new PersonThumb()
-                                    {
-                                        PersonId = person.Id,
-                                        PrimaryFaceId = face.Id
-                                    });
-                                }
+                                    PersonId = person.Id,
+                                    PrimaryFaceId = face?.Id
+                                });
                             }
                         }
                     }
@@ -210,9 +233,22 @@
                             // A person or face no longer found makes the property access throw,
                             // which goes to the catch block.
                             Person person = peopleService.Find(personThumb.PersonId);
-                            Face face = faceService.Find(personThumb.PrimaryFaceId);
-
-                            person.ThumbnailId = face.ThumbnailId;
+
+                            // Recorded before the save, so that a failure while saving or
+                            // publishing can be rolled back as well.
+                            var originalThumbnailId = person.ThumbnailId;
+                            personRestores[personThumb.PersonId] = p => p.ThumbnailId = originalThumbnailId;
+
+                            if (personThumb.PrimaryFaceId.HasValue)
+                            {
+                                Face face = faceService.Find(personThumb.PrimaryFaceId.Value);
+                                person.ThumbnailId = face.ThumbnailId;
+                            }
+                            else
+                            {
+                                // No face to show: the old id could now be somebody else's face.
+                                person.ThumbnailId = null;
+                            }
                             entityChangeTracker.AddModifiedPerson(person);
                             peopleService.Update(person);
                         }
@@ -227,34 +263,15 @@
                 {
                     logger.Error(ex, "An unexpected error occurred while rebuilding the thumbnail db..");
 
+                    // The original file is still in place and no row has been changed. It must not
+                    // be touched, since the backup may be missing or incomplete.
+                    if (!thumbsDbDeleted)
+                        return;
+
                     // restore backup
                     try
                     {
-                        // Face rows already saved with new thumbnail ids are set back to their
-                        // previous ids before the thumbnail file is restored.
-                        using (IDbContextScope revertScope = DbContextScopeFactory.Create())
-                        {
-                            IEntityChangeTracker revertTracker = Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
-                            // Faces whose row is no longer found are skipped; the others get their
-                            // original thumbnail id back and are published as modified.
-                            foreach (KeyValuePair<long, Action<Face>> restore in faceRestores)
-                            {
-                                Face face = faceService.Find(restore.Key);
-                                if (face == null)
-                                    continue;
-                                restore.Value(face);
-                                faceService.Update(face);
-                                revertTracker.AddModifiedFace(face);
-                            }
-                            await revertScope.SaveChangesAsync();
-                            await revertTracker.PublishChangesToDataProvider();
-                        }
-
-                        // The partly rebuilt file is replaced by the backup, and the backup is
-                        // then removed.
-                        IOUtilities.DeleteFile(nordetiaThumbsDbFilePath);
-                        File.Copy(backupThumbsDbFilePath, nordetiaThumbsDbFilePath);
-                        IOUtilities.DeleteFile(backupThumbsDbFilePath);
+                        await RestorePreviousState(nordetiaThumbsDbFilePath, backupThumbsDbFilePath, faceRestores, personRestores);
                     }
                     catch (Exception iex)
                     {
@@ -270,6 +287,54 @@
             }
         }
 
+        /// <summary>
+        /// Puts the backed up thumbnail file in place again and gives faces and people the
+        /// thumbnail ids they had before the rebuild. Exceptions are left to the caller.
+        /// </summary>
+        private async Task RestorePreviousState(
+            string thumbsDbFilePath,
+            string backupDbFilePath,
+            Dictionary<long, Action<Face>> faceRestores,
+            Dictionary<long, Action<Person>> personRestores)
+        {
+            // The file comes first: if the rebuilt one cannot be removed, the copy throws and the
+            // rows keep the ids that go with it.
+            IOUtilities.DeleteFile(thumbsDbFilePath);
+            File.Copy(backupDbFilePath, thumbsDbFilePath);
+
+            using (IDbContextScope revertScope = DbContextScopeFactory.Create())
+            {
+                IEntityChangeTracker revertTracker = Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
+                // Faces and people whose row is no longer found are skipped; the others get their
+                // original thumbnail id back and are published as modified.
+                foreach (KeyValuePair<long, Action<Face>> restore in faceRestores)
+                {
+                    Face face = faceService.Find(restore.Key);
+                    if (face == null)
+                        continue;
+                    restore.Value(face);
+                    faceService.Update(face);
+                    revertTracker.AddModifiedFace(face);
+                }
+
+                foreach (KeyValuePair<long, Action<Person>> restore in personRestores)
+                {
+                    Person person = peopleService.Find(restore.Key);
+                    if (person == null)
+                        continue;
+                    restore.Value(person);
+                    peopleService.Update(person);
+                    revertTracker.AddModifiedPerson(person);
+                }
+
+                await revertScope.SaveChangesAsync();
+                await revertTracker.PublishChangesToDataProvider();
+            }
+
+            // Everything is back, so the backup is no longer needed.
+            IOUtilities.DeleteFile(backupDbFilePath);
+        }
+
         public override Task Redo()
         {
             return Task.CompletedTask;
